Loading the sub-dress option table goes wrong when one numeric cell is bad. A Key, Type or step cell that is blank, non-numeric or out of range throws out of LoadTable, although callers test its bool result, and the rows read before it stay stored. The game can then run on half a table, and a second load reports those rows as duplicates. A table with such a cell should fail as a whole: LoadTable returns false, stores none of its rows, and logs which cell was at fault. Tables that load today must load exactly as before.

LoadTable has a bool result, and TableManager uses it the obvious way: it tests `!m_SubDressOptionTable.LoadTable(obj)` to find out whether the table came in. That contract holds only when the parser itself refuses the text. Once ReadFromTBLFile has succeeded, a bad number in a cell never reaches the bool, because Key and the steps go through int.Parse and Type goes through short.Parse, and both throw.

The exception is only half of the trouble. Each finished row goes into m_SubDressOptionTable at the end of its own pass through the loop, so by the time a later row throws, everything before it is already public. The container is then neither empty nor complete, and nothing in it says so. The method's own summary admits as much when it says that earlier rows stay stored.

Take two rows. The first has Key 1, Type 3 and sensible steps; the second has Key 2 and Type 40000. Under the present lines the first row is added under 1, then short.Parse throws OverflowException on 40000, so the caller gets an exception and a dictionary holding one entry. With the new lines the first row waits in a local dictionary, short.TryParse returns false for 40000, the cell is logged, LoadTable returns false, and m_SubDressOptionTable holds exactly what it held before the call.

The leftover rows matter later as well. TableManager indexes the dictionary directly with an equipped item's option number, so an option from the missing half would raise a KeyNotFoundException far from the table that caused it. If someone corrects the asset and calls LoadTable again on the same container, row 1 meets its own earlier copy: it is logged as a duplicate and the old values win, even if the corrected asset changed them.

So two things are needed together: numeric failures have to become a false result, and storing has to wait until the whole table has been read. Doing only the first would give a tidy false with half a table behind it. Doing only the second would keep the container clean but still throw past a caller that is checking a bool.

For the first part I use TryParse in place of Parse on the Key, Type and step branches. The overloads that take just the text and an out argument accept the same input as the matching Parse calls, so any cell that parses today gives the same value. A field or an array slot can be passed as an out argument directly, which keeps each branch to one statement and leaves the column matching as it is. On failure TryParse writes 0 into the target, which is harmless because that element is thrown away.

I considered wrapping the loop in a try block and returning false from a catch. It would be shorter, but it would need to catch format and overflow errors separately, or catch everything and hide faults that have nothing to do with the data. It would also lose track of which cell was being read unless extra variables were carried outside the loop. One flag per cell, checked once after the chain of branches, keeps the column and its text at hand.

Skipping just the bad row and keeping the rest is the other candidate. I decide against it because the result would still be an incomplete table, this time with a true result, and a missing option would surface only when some item refers to it. Reading an unreadable step as 0 is worse still, since that number is shown to players as an option value. A rejected table is plain to the caller and easy to correct in the asset.

Blank cells deserve a word. An empty step cell makes int.Parse throw FormatException now, and it will make the load fail afterwards; I do not turn it into 0. Whether the parser passes empty cells through or drops them still has to be checked, but a step column that is absent from the row's map is simply never visited, so it is no failure before or after. The text columns and unrecognised headers cannot fail either: the flag starts out true for each cell, and an unknown header still hits the continue.

Duplicate handling has to follow the rows to their new waiting place. Today the ContainsKey check on m_SubDressOptionTable catches both a repeat inside the same table and a key left from an earlier load. With rows held back, the first case would slip past that check and then throw at Add, so the condition has to look in both dictionaries. The first row still wins and the log text for a duplicate stays the same. The waiting rows are then added in one short loop just before LoadTable returns true, where no key can collide.

Turning an exception into false would hide the cause, so the failing cell has to be logged. I follow the wording of the duplicate message and give the parser's key for the row, the column name and the raw text. It is one message per failed load, since reading stops at the first bad cell. A duplicate found earlier in the same table may already have been logged by then, which is fine because it is true of the asset. The comments that describe exceptions and leftover rows become false, so the method summary is rewritten, and the notes on the file and the dictionary state the new guarantee.

A test should pin the boundary from both sides. A good row followed by one with Type 40000 should return false and leave the dictionary empty; the same with Type 32767 should return true and store both rows. The non-numeric case wants a check on Key and on a step, say step10 holding "abc". Loading a corrected table into the same container after a failure should store every row with its new values. Finally, a table with a repeated Key should still return true and keep the first row, because that is the behaviour the second lookup exists to protect.

@@ -2,7 +2,8 @@
  * Holds sub-dress option rows, each with ten step values, and loads them from a tab-separated
  * TextAsset into a dictionary keyed by the Key column. ParserManager.ReadFromTBLFile produces a
  * map from column name to cell text for each row. LoadTable copies the recognised cells into a new
- * SubDressOptionTable, parsing Type as short and each step as int.
+ * SubDressOptionTable, parsing Type as short and each step as int. A load is all or nothing: rows
+ * reach the dictionary only after every numeric cell of the table has parsed.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
 public class SubDressOptionTableContainer
 {
     /// <summary>
-    /// Keyed by m_iIndex; entries are only ever added.
+    /// Keyed by m_iIndex; entries are only ever added. A table that fails to load adds none.
     /// </summary>
     public Dictionary< int, SubDressOptionTable > m_SubDressOptionTable;
 
@@ -38,15 +39,20 @@
     }
 
     /// <summary>
-    /// Returns false only on parser failure. Type goes through short.Parse, so a value outside
-    /// -32768 to 32767 throws OverflowException. A non-numeric cell in any numeric column throws
-    /// FormatException. In both cases earlier rows stay stored.
+    /// Returns false on parser failure, and also when a Key, Type or step cell does not parse:
+    /// an empty or non-numeric cell, a Type outside -32768 to 32767, or a Key or step outside
+    /// the int range. The first such cell is logged, reading stops there, and no row of the
+    /// table is stored.
     /// </summary>
     public bool LoadTable( TextAsset Table )
     {
 
         Dictionary< int, Dictionary< string, string > > TableList = new Dictionary< int, Dictionary< string, string > >();
         TableList.Clear();
+
+        // Rows wait here until the whole table has parsed, so that a bad cell further down cannot
+        // leave m_SubDressOptionTable half filled.
+        Dictionary< int, SubDressOptionTable > LoadedRows = new Dictionary< int, SubDressOptionTable >();
 
         if ( ParserManager.ReadFromTBLFile( Table, "\t",  ref TableList ) )
         {
@@ -56,6 +62,8 @@
 
                 foreach( KeyValuePair<String, String> pair2 in pair.Value )
                 {
+                    // Only the numeric columns can turn this false.
+                    bool bValid = true;
 
                     // Headers are case-sensitive and mixed here: contents, label and the stepN
                     // headers are lower-case, while Key, ID, Name, Type and Icon are capitalised.
@@ -63,50 +71,62 @@
                     // Unrecognised columns are skipped silently, without the log that other
                     // loaders write.
                     if( pair2.Key.Equals( "Key" ) )
-                        element.m_iIndex = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iIndex );
                     else if( pair2.Key.Equals( "ID" ) )
                         element.m_strID = pair2.Value;
                     else if( pair2.Key.Equals( "Name" ) )
                         element.m_strName = pair2.Value;
                     else if( pair2.Key.Equals( "Type" ) )
-                        element.m_shType = short.Parse( pair2.Value );
+                        bValid = short.TryParse( pair2.Value, out element.m_shType );
                     else if( pair2.Key.Equals( "contents" ) )
                         element.m_strContents = pair2.Value;
                     else if( pair2.Key.Equals( "label" ) )
                         element.m_strLabel = pair2.Value;
                     else if( pair2.Key.Equals( "step1" ) )
-                        element.m_iStep[ 0 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 0 ] );
                     else if( pair2.Key.Equals( "step2" ) )
-                        element.m_iStep[ 1 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 1 ] );
                     else if( pair2.Key.Equals( "step3" ) )
-                        element.m_iStep[ 2 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 2 ] );
                     else if( pair2.Key.Equals( "step4" ) )
-                        element.m_iStep[ 3 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 3 ] );
                     else if( pair2.Key.Equals( "step5" ) )
-                        element.m_iStep[ 4 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 4 ] );
                     else if( pair2.Key.Equals( "step6" ) )
-                        element.m_iStep[ 5 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 5 ] );
                     else if( pair2.Key.Equals( "step7" ) )
-                        element.m_iStep[ 6 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 6 ] );
                     else if( pair2.Key.Equals( "step8" ) )
-                        element.m_iStep[ 7 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 7 ] );
                     else if( pair2.Key.Equals( "step9" ) )
-                        element.m_iStep[ 8 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 8 ] );
                     else if( pair2.Key.Equals( "step10" ) )
-                        element.m_iStep[ 9 ] = int.Parse( pair2.Value );
+                        bValid = int.TryParse( pair2.Value, out element.m_iStep[ 9 ] );
                     else if( pair2.Key.Equals( "Icon" ) )
                         element.m_strIcon = pair2.Value;
                     else
                         continue;
+
+                    // One bad number rejects the whole table; LoadedRows is dropped unused.
+                    if( !bValid )
+                    {
+                        Debug.Log( "Oops.. SubDressOptionTableContainer::LoadTable() bad number ==>" + pair.Key
+                            + " " + pair2.Key + " [" + pair2.Value + "]" );
+                        return false;
+                    }
                     
                 }
 
-                // Duplicate keys keep the first stored row and log the rest.
-                if( m_SubDressOptionTable.ContainsKey( element.m_iIndex ) )
+                // Duplicate keys keep the first row and log the rest, whether that first row came
+                // from an earlier load or from this table.
+                if( m_SubDressOptionTable.ContainsKey( element.m_iIndex ) || LoadedRows.ContainsKey( element.m_iIndex ) )
 					Debug.Log( "Oops.. SubDressOptionTableContainer::LoadTable() key duplicate ==>" + element.m_iIndex );
 				else
-                    m_SubDressOptionTable.Add ( element.m_iIndex, element );
+                    LoadedRows.Add( element.m_iIndex, element );
             }
+
+            foreach( KeyValuePair<int, SubDressOptionTable> row in LoadedRows )
+                m_SubDressOptionTable.Add( row.Key, row.Value );
 
             return true;
         }
